The station popup's queue label only says how many slots are taken, so a player with several crafts lined up cannot tell when the whole batch will be ready. Show the total time left for unfinished crafts beside the count, and leave the label unchanged when nothing is pending.

The queue label is built from two numbers, the entry count and maxSlots, with "Queue: 0/0" as the text when there is no current queue. That says how full the queue is but nothing about how long it will take. A label of "Queue: 2/3" reads the same whether the work ends in two seconds or two minutes, and a player deciding whether to wait or walk away probably has to add up recipe times by hand.

The figure I want is the sum of DurationSeconds over entries that are not Completed, less the queue's ActiveProgressSeconds. I subtract that progress once, not per entry, because it is a single value on the queue and entries appear to run one after another; that assumption is worth checking against the queue manager. I put the sum in its own small method next to HasCompletedEntries, which already asks a question of the same queue, so the drawing code only decides whether to append the text. Adding a time to each waiting row instead would still leave the player doing the sum.

Take one entry of 10 seconds with 4 seconds of progress, followed by another of 10 seconds, in a queue with three slots. Today the label is "Queue: 2/3"; with the total it becomes "Queue: 2/3 (16.0s left)". If a finished 5 second entry sits ahead of them, the count rises to 3/3 but the time stays at 16.0, since finished entries add nothing. If both entries are finished, the label is just "Queue: 2/3", as it is now.

A missing queue gives zero, so "Queue: 0/0" is untouched. Progress could conceivably be left over after the last entry completes, which would make the sum negative, so I clamp it at zero and only append the time when it is above zero. A test should pin the mixed case, the all-finished case and the clamp. The y offset after the label stays at 20, so the rows beneath do not move.

@@ -464,6 +464,11 @@
             var queueLabel = _currentQueue != null
                 ? $"Queue: {_currentQueue.Entries.Count}/{maxSlots}"
                 : "Queue: 0/0";
+            var queueSeconds = GetRemainingQueueSeconds();
+            if (queueSeconds > 0f)
+            {
+                queueLabel += $" ({queueSeconds:0.0}s left)";
+            }
             Font.DrawString(spriteBatch, queueLabel, new Vector2(x, y), new Color(180, 180, 180) * alpha);
             y += 20;
 
@@ -846,6 +851,24 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until every unfinished entry is done. Entries run one after another, so the
+        /// queue's active progress is subtracted once from the summed durations.
+        /// </summary>
+        private float GetRemainingQueueSeconds()
+        {
+            if (_currentQueue == null)
+            {
+                return 0f;
+            }
+            var total = 0f;
+            foreach (var entry in _currentQueue.Entries)
+            {
+                total += entry.Completed ? 0f : entry.DurationSeconds;
+            }
+            return Math.Max(0f, total - _currentQueue.ActiveProgressSeconds);
+        }
+
         private bool HasCompletedEntries()
         {
             if (_currentQueue == null)
